When the display manager is in single-item mode without an item, it fails with a bare NullReferenceException. This happens if `displayAnItem` is passed null, or if `Update` or `Draw` runs before anything is displayed. The error surfaces a frame later, far from the real mistake. The null item should be rejected where it is passed in, and the per-frame failure should explain what is missing.

Which content `Update` and `Draw` use depends on `ItsASequence`. When it is false, `Update` calls `TheCurrentItem.Update()` and `DrawTheItem` calls `TheCurrentItem.Draw(sprite)`. Nothing ever checks that `TheCurrentItem` is set. `displayAnItem` stores whatever it receives, and the manager starts with `ItsASequence` false and no item. So a null item, or a frame that runs before the first display call, ends in a NullReferenceException inside `Update`. That exception names neither the effect nor the call that caused it. The comment on `ItsASequence` states the rule that the item must be non-null, but nothing enforces it.

The first fix is to reject the null at its source. `displayAnItem` should throw an ArgumentNullException for `TheItem`, naming the requested effect. The throw must come before `ResetDisplay()`. That way a bad call leaves the previous screen's item, background and toggles exactly as they were, instead of half-resetting them. I leave `displayASequence` alone, because the sequence is never dereferenced anywhere.

That covers one of the two routes in. The other is `Update` or `Draw` running in item mode before any display call has been made. For this I want one small check that both `Update` and `DrawTheItem` call. It throws an InvalidOperationException that says which method found no item and what `DisplayEffect` currently is, and it tells the caller to use `displayAnItem` or `displayASequence` first. Sharing one helper keeps the message the same in both places apart from the method name. I considered quietly skipping the item instead of throwing. That would turn a programming error into a blank screen that never advances, since the timed countdown lives on the item. A loud, descriptive failure is better.

Two examples. Take a fresh manager whose `Update` is called before anything is displayed. Today it throws a NullReferenceException at `TheCurrentItem.Update()`. With the change it throws InvalidOperationException with "DisplayManager.Update has no DisplayItem to show (effect: None)…". Now take `displayAnItem(null, CurrentDisplayEffect.Title)`. Today it succeeds, sets the Title background and `SelectPad`, and the crash comes on the next `Update`. With the change it throws ArgumentNullException right away, and the earlier screen stays intact.

Some edge cases. In `Update`, `DoInput` still runs before the new check, so a button press can reach `selectGameMode` on that frame just as it does now. In `Draw`, a throw from `DrawTheItem` happens between `sprite.Begin` and `sprite.End`. That is where the NullReferenceException happens today too, so the batch state after a failure is no worse than before. The only caller-visible difference is the exception type and message in these misuse cases; the startup call passes a freshly constructed item, so it is unaffected. Tests should check three things: `displayAnItem(null, …)` throws ArgumentNullException and leaves the prior item in place; `Update` on a fresh manager throws InvalidOperationException mentioning Update; and valid item and sequence displays behave as before.

@@ -88,6 +88,11 @@
 
         public void displayAnItem(DisplayItem TheItem, CurrentDisplayEffect displayEffect)
         {
+            // Rejecting a null item here, before ResetDisplay, keeps the previous screen intact
+            // and reports the mistake at the call instead of in the next Update.
+            if (TheItem == null)
+                throw new ArgumentNullException("TheItem", "displayAnItem needs an item to show for the " + displayEffect + " effect; use displayASequence for sequences.");
+
             // Clearing first stops the previous screen's background, particle or exit-button
             // setting from carrying over. SetEffects then overwrites the fields it handles.
             ResetDisplay();
@@ -116,6 +121,7 @@
 
             if (!ItsASequence)
             {
+                EnsureItemToDisplay("Update");
                 TheCurrentItem.Update();
 
                 if (TheCurrentItem.Timed)
@@ -160,7 +166,18 @@
 
         void DrawTheItem()
         {
+            EnsureItemToDisplay("Draw");
             TheCurrentItem.Draw(sprite);
+        }
+
+        /// <summary>
+        /// Single-item mode needs an item. This throws a descriptive exception instead of letting
+        /// Update or Draw fail with a NullReferenceException, e.g. before the first display call.
+        /// </summary>
+        void EnsureItemToDisplay(string caller)
+        {
+            if (TheCurrentItem == null)
+                throw new InvalidOperationException("DisplayManager." + caller + " has no DisplayItem to show (effect: " + DisplayEffect + "). Call displayAnItem with an item or displayASequence first.");
         }
 
         void DrawTheSequence()
